Undo list entries for deleting a row or editing a cell take the row's UI name exactly as it is. A long name makes an unwieldy entry, a line break spreads it over several lines, and a blank name leaves the entry ending in nothing.

In these generated entries the row name should be a single line, with runs of white space reduced to one space. By default it should be at most 60 characters, with an ellipsis showing a cut. The limit should be adjustable and possible to switch off. A blank name should give way to the table's display name. Names supplied by the caller stay untouched.

The delete and cell update cases both end in the same expression: `row?.ToUiName()`, with the table's display name behind `??`. Whatever `ToUiName` returns goes straight into the transaction name. For editor rows that text probably comes, at least in part, from what users type, so its length and content are not under the program's control. The result is meant for the undo list, where each entry should be a short line that can be told apart at a glance.

Three kinds of name come out badly. A very long one is copied whole. One with a line break carries the break into the entry. A blank one is the least obvious: `??` only reacts to null, so an empty string counts as a valid name and the delete case returns "Delete " with nothing after it, although a usable display name is available on the same line.

Take a deleted row whose UI name is "Door clash", a line break, then "level 2". Today the entry is "Delete Door clash", the same break, then "level 2". With the change it reads "Delete Door clash level 2". A UI name of 80 letters without spaces is repeated in full today; afterwards the entry holds the first 59 letters and an ellipsis character, which makes 60. A UI name of three spaces gives "Delete " plus those spaces today, and "Delete " plus the table's display name afterwards.

I want one private helper that both cases call, since they have the same need and should not drift apart. It returns null when there is no row or when the UI name has no visible text, so the existing `??` fallbacks keep working and now cover blank names too. Changing `ToUiName` itself would be the wrong level: other parts of the program probably show that text where there is more room, and a limit suited to the undo list has no business there. Cutting the finished transaction name is also worse, because the limit would then have to pay for the column header, and a long header could push the row name out altogether.

The limit becomes a settable property on the factory with a default of 60. That figure is a judgement about what reads comfortably in a list, not something the code dictates, which is a good reason to make it adjustable. Zero or less switches the cutting off but still leaves a single line. The constructor keeps its signature, so `MainViewModel`, which builds the factory from just a data set, compiles as before and gets the default.

The cut needs some care at its edges. I count the ellipsis as part of the limit and use the single character, so even a limit of 1 is respected. If the cut would fall between the two halves of a surrogate pair, it moves back by one so no broken character is left behind. White space just before the ellipsis is trimmed: with a limit of 6, "Door clash" becomes "Door" and the ellipsis, five characters in all. White space is collapsed before measuring, so padding does not use up the allowance.

The add case only uses the table's display name, so it stays as it is, and so does the column header with its "?" fallback. Names given through the builder are a deliberate choice by the caller and are not shortened. The comment beside the delete case gives a missing `EditorRowBase` as the only reason for the fallback, and the one beside the edit case describes the row's UI name as going in directly, so they have to be brought into line, as does the summary at the top.

Tests should pin down a name of exactly 60 characters passing whole and one of 61 being cut to 60 with the ellipsis. They should also cover a line break, a blank name falling back to the display name in both the delete and edit cases, a surrogate pair sitting on the cut, and a limit of zero leaving a long name complete. One more check should confirm that a short, ordinary name gives the same text as today.

@@ -2,7 +2,9 @@
  * Creates EditorTransactions for a project data set and names them for the undo list. The
  * constructor turns off micro transactions and constraint enforcement. A name comes from the
  * builder when one is given. Otherwise it is built from the creation reason and the affected row.
+ * In a built name the row's UI name is put on one line and cut to MaxRowNameLength.
  */
+using System;
 using BcfEditor.Core;
 using BcfEditor.Core.Behaviors;
 using BcfEditor.Core.Models;
@@ -13,6 +15,10 @@
     public class EditorTransactionFactory : BcfTransactionFactoryBase<EditorTransaction, EditorTransactionInfo,
         EditorTransactionBuilder>
     {
+
+        // The most characters of a row's UI name that a built transaction name contains, with the
+        // ellipsis of a cut name included. Zero or less turns the cutting off.
+        public int MaxRowNameLength { get; set; } = 60;
 
         public EditorTransactionFactory(BcfDataSet dataSet) : base(dataSet)
         {
@@ -52,18 +58,48 @@
                 case BcfTransactionCreationReason.AddRow:
                     return $"Add 1 {builder.Row.Table.GetDisplayName()}";
                 case BcfTransactionCreationReason.DeleteRow:
-                    // Without an EditorRowBase the table's display name is used, so the text reads
-                    // "Delete " followed by that name.
-                    return "Delete " + (row?.ToUiName() ?? builder.Row.Table.GetDisplayName());
+                    // Without an EditorRowBase, or when its UI name is blank, the table's display
+                    // name is used, so the text reads "Delete " followed by that name.
+                    return "Delete " + (GetSingleLineRowName(row) ?? builder.Row.Table.GetDisplayName());
                 case BcfTransactionCreationReason.CellUpdate:
                     var options = (IProjectColumnOptions)builder.UpdateCell.Column.GetOptions();
                     // Falls back to "?" when the column has no options or no header. For example,
-                    // a header "Name" gives "Edit [Name] of " followed by the row's UI name.
+                    // a header "Name" gives "Edit [Name] of " followed by the row's single-line name.
                     var columnName = options?.ColumnOrFieldHeader ?? "?";
-                    return $"Edit [{columnName}] of " + (row?.ToUiName() ?? builder.UpdateCell.OwningRow.Table.GetDisplayName());
+                    return $"Edit [{columnName}] of " + (GetSingleLineRowName(row) ?? builder.UpdateCell.OwningRow.Table.GetDisplayName());
                 default:
                     return "unknown";
             }
         }
+
+        // Returns null when there is no row or its UI name is blank, so that callers can fall back
+        // to the table's display name.
+        private string GetSingleLineRowName(EditorRowBase row)
+        {
+            var uiName = row?.ToUiName();
+
+            if (string.IsNullOrWhiteSpace(uiName))
+            {
+                return null;
+            }
+
+            // A null separator array splits on all white space, including line breaks.
+            var name = string.Join(" ", uiName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (MaxRowNameLength <= 0 || name.Length <= MaxRowNameLength)
+            {
+                return name;
+            }
+
+            // Leaves room for the ellipsis and does not split a surrogate pair.
+            var cut = MaxRowNameLength - 1;
+
+            if (cut > 0 && char.IsHighSurrogate(name[cut - 1]))
+            {
+                cut--;
+            }
+
+            return name.Substring(0, cut).TrimEnd() + "\u2026";
+        }
     }
 }
